When DecodeG977Function gets a parameter letter with no code element behind it, it fails with a generic "sequence contains no elements" style error that does not say which letter is at fault. By then it may already have filled part of the caller's function. The failure should name every letter concerned and leave the function and code elements untouched, so a bad block can be traced.

The loop takes the first code element of each dictionary entry with First(), before the key is compared with anything. If a list is empty, LINQ throws InvalidOperationException with a fixed text that speaks only of an empty sequence. Neither the letter nor the G code is in that message, although vFunctionElement.Key is at hand. The failure also comes in the middle of the walk: letters visited earlier are already converted and marked, and since the result goes into _Function itself, which the caller still holds, the caller is left with a partly filled object.

I want the check to run over the whole dictionary before the decoding loop starts. Testing inside the loop would be shorter and could name the letter, but it would keep the half-written state and report only the first bad letter. Skipping an empty entry is worse: a letter that lost its value would probably end up with a default, and a broken block would pass as a valid one. So the method still refuses the block, but says why and does so before touching anything.

Take a dictionary that yields X with one element and then Q with an empty list. Today X is converted and its element marked, then Q raises the generic LINQ error. With the check in front, X is neither converted nor marked, and the message reads "G977: no code element was parsed for parameter(s) Q." If Z and A both have empty lists, today only the first one visited causes the failure, unnamed; afterwards the message ends in "Z, A", in the order the dictionary yields them.

I keep InvalidOperationException, because any handler that catches it today should go on working; ArgumentException would describe the input well but would slip past such a handler. The check covers every key, not just the letters the decoder knows, because First() already fails for an unknown letter with an empty list. I test with Any() and not Count so that a null list still gives the ArgumentNullException that First() gives. One order does shift: if a block has both an unconvertible value and an empty list, the empty list is now always reported first. The cast to MachiningCycles.Pecking stays ahead of everything and is unaffected; the runtime's own message for a failed cast normally names both types.

The comment above First() asks that every list hold an element, and it should now point to the check that enforces this. The exception also deserves an entry in the method's documentation, which needs the System namespace imported. Tests should pin down the exception type, the letters in the message for one and for two empty lists, and that with a good X beside an empty Q, both the function and the IsInterpreted flag of X are unchanged. A block with all lists filled should decode as before.

@@ -7,6 +7,7 @@
  * GetDefaultValue, so defaults apply just to letters that still report undefined.
  */
 using MachiningCycles = Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -22,18 +23,38 @@
         /// _ProgramContext is accepted but not read here. The result is written into _Function
         /// itself, which the caller still holds, rather than being returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one letter has an empty element list. The message names all such letters, and
+        /// neither _Function nor any code element has been changed.
+        /// </exception>
         public void DecodeG977Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // This is a direct cast, so passing any function that is not a MachiningCycles.Pecking
             // throws InvalidCastException instead of being skipped.
             var vOp955Function = (MachiningCycles.Pecking)_Function;
 
+            // All lists are checked before anything is written, so a rejected block leaves
+            // _Function and the IsInterpreted flags as they were. Letters the decoder does not
+            // know are checked too, and one message names every letter that has no element.
+            var vEmptyLetters = new List<string>();
+            foreach (var vParameterEntry in _SyntaxCodeElements)
+            {
+                if (!vParameterEntry.Value.Any())
+                    vEmptyLetters.Add(vParameterEntry.Key);
+            }
+
+            if (vEmptyLetters.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"G977: no code element was parsed for parameter(s) {0}.",
+                    string.Join(@", ", vEmptyLetters)));
+            }
+
             foreach (var vFunctionElement in _SyntaxCodeElements)
             {
                 // Only the first element of each list is converted and marked, so if a letter
-                // carried several elements, the later ones keep IsInterpreted false. First()
-                // throws InvalidOperationException on an empty list, so every list in the
-                // dictionary must hold at least one element.
+                // carried several elements, the later ones keep IsInterpreted false. The check
+                // above makes sure that First() has an element to return.
                 var vCodeElement = vFunctionElement.Value.First();
 
                 // Keys are compared with string.Equals, which is ordinal and case-sensitive. A
